The tests never check that a context is read from disk again when it should be. Nothing shows that Reload, or a Load after clearing, picks up an edited companion .over file. Nothing shows that LoadOnlyIfNotLoaded keeps the values it already loaded. Build scripts depend on both behaviours, so the tests should pin them down.

Today the load test checks that the over file's Server applies on the first load. It also checks by reference that LoadOnlyIfNotLoaded keeps the same instance and that Reload creates a new one. The clear test only checks that HasContext("App") and HasStack("Build") turn false. No test changes a file on disk between loads. So a Reload that handed back a new object built from stale or cached content would still pass. A Clear that left the name registered in a way that only shows up on the next Load would also pass.

I want the files' contents to be observable, not just object identity. The natural lever is the OVER constant. Rewriting App.xml.over with OVER.Replace("build01", "build02") changes exactly one value. That value flows into both Server and the ${Server} reference in Url, so one edit tests both the raw property and its resolution. I could also rewrite App.xml itself, but then the CONTEXT format string and its doubled braces get involved for no gain. The over file is also the part most likely to be missed by a reload path.

I'll add a separate test rather than growing the already long load test. In it, App is loaded with Load and then the over file is edited. LoadOnlyIfNotLoaded must still report Server "build01", because it does not touch the files again. Reload must then report "build02", and GetProperty("App", "Url") must give "http://build02/App". Under the present code nothing asks this. After the change, a Reload that ignored the edited over file would give "build01" and "http://build01/App" and fail.

The clear test gets the matching case for the other path. After the existing false checks, the over file is edited and App is loaded with plain Load mode. This must not throw "already added" for a name the clear removed, and the Url must read "http://build02/App". The existing assertions stay as they are. SetUp writes a fresh temporary folder for each test, so editing App.xml.over cannot leak into other tests. TearDown deletes the folder with its contents.

@@ -112,6 +112,21 @@
         }
 
         [Test]
+        public void ReloadReadsTheEditedOverFile()
+        {
+            // Only Reload reads the files again: LoadOnlyIfNotLoaded keeps the Server it loaded.
+            Load("App.xml", LoadPropertyContextTaskMode.Load, null);
+            File.WriteAllText(Path.Combine(_dir, "App.xml.over"), OVER.Replace("build01", "build02"));
+
+            Load("App.xml", LoadPropertyContextTaskMode.LoadOnlyIfNotLoaded, null);
+            Assert.AreEqual("build01", NAntPropertyContextManager.Instance.GetContext("App").GetProperty("Server").Value);
+
+            Load("App.xml", LoadPropertyContextTaskMode.Reload, null);
+            Assert.AreEqual("build02", NAntPropertyContextManager.Instance.GetContext("App").GetProperty("Server").Value);
+            Assert.AreEqual("http://build02/App", _propman.GetProperty("App", "Url"));
+        }
+
+        [Test]
         public void LoadingAFileWithValidationErrorsFails()
         {
             // Dropping the Url's Description makes the file invalid. The load throws a plain
@@ -160,6 +175,11 @@
 
             Assert.IsFalse(_propman.HasContext("App"));
             Assert.IsFalse(_propman.HasStack("Build"));
+
+            // After clearing, Load accepts the name again and reads the files afresh.
+            File.WriteAllText(Path.Combine(_dir, "App.xml.over"), OVER.Replace("build01", "build02"));
+            Load("App.xml", LoadPropertyContextTaskMode.Load, null);
+            Assert.AreEqual("http://build02/App", _propman.GetProperty("App", "Url"));
         }
 
         [Test]
